A 3D view record that has been read back offers its option word only as a raw number. Whether the axes are right-angled, and whether the chart is a clustered 3D column or bar, are both stored there, but code that wants either answer has to know which bit to test and that the axes bit is stored inverted. That knowledge sits only in the writing code. The record should answer both questions directly as yes or no. The raw option word must stay available, and the bytes written for any chart must not change.

The record has two halves that know different amounts. The reading half returns the word at offset 12 through Options and stops there. The writing half knows what the bits mean: it starts from 20, adds 0x2 when the chart type is ColumnClustered3D or BarClustered3D, and adds 0x1 when chart.RightAngleAxes is false. So the meaning exists only as literals inside BuildView3DBytes, and anyone holding a record that was read has to copy those literals to get an answer out of it.

The axes bit is the one most likely to go wrong. It is set when the axes are not right-angled, the reverse of the chart property it comes from. Someone who guesses from the name RightAngleAxes would test for a set bit and get the opposite of the truth. With an option word of 23, which is what the writer produces for ColumnClustered3D without right-angle axes, that naive test says the axes are right-angled when they are not. The inversion belongs in one place, next to the bit it concerns.

I want two boolean getters on the record, RightAngleAxes and IsClustered. The first borrows the chart's own property name, so a value read from the record can be compared with the one that went in without a mental flip. The second covers the 0x2 bit. Options stays as it is, because a caller may still want the whole word, for instance to look at bits this class gives no name to.

I considered a flags enum as the type of Options, which would name the bits as well. That changes the type of an existing property, and any code treating it as a ushort would need a cast. It also leaves the inverted axes bit for each reader to handle. Two getters beside the raw word are compatible and give the answer in the form people ask for. I also don't want getters for 0x4 and 0x10: the writer sets both for every chart, so nothing here says what a yes or no from them would tell a caller.

If the getters carried their own 0x1 and 0x2 while the writer kept its own, the same facts would live twice and could drift. I therefore put the masks in private constants and have both directions use them. Composing the word moves to a small helper that takes the two booleans, which leaves BuildView3DBytes to work out the chart type condition and lay out the bytes. The worked example that explains 23 moves with the helper, since that is where the arithmetic now happens.

The written word has to come out identical. AlwaysSetOptions is 0x14, which is the same 20 as before, and the two additions keep their conditions. For ColumnClustered3D with right-angle axes off, the present lines give 20 | 2 | 1 = 23, and the helper gives 0x14 | 0x2 | 0x1, again 23. For a chart type outside the two clustered ones with right-angle axes on, both give 20. The chart is still asked for RightAngleAxes with the same comparison to false, after the chart type test.

On the reading side, a record whose word is 23 gives just 23 today. With the getters it also gives RightAngleAxes false and IsClustered true. A word of 20 gives true and false. The mixed cases are the useful ones for catching a swapped mask: 21 means axes not right-angled and not clustered, so both getters are false, while 22 means right-angled and clustered, so both are true. Each getter masks a single bit, so unknown bits elsewhere in the word do not affect the answer.

Two limits are worth keeping in mind. IsClustered reflects the chart type passed to BuildView3DBytes, not anything looked up on the chart; the callers pass a chart and a chart type, and in one case the type comes from a different object than the chart. The getter therefore reports what was stored, which is the right thing for a record to do. Also, both getters go through Options, so a body too short to hold offset 12 behaves exactly as reading Options does, whatever that is in the base class.

A test should pin all four combinations of clustered and right-angle axes: build the bytes, check the word at position 16 is 20, 21, 22 or 23, then check what the getters say for a record holding that word. Whether the record constructor expects the 4-byte header or only the body still has to be checked before writing it. One extra case with a high bit set, say 0x8014, should give the same two answers as 20. The comment at the top of the file should mention the new getters too, since it currently describes the reading side as seven fields only.

@@ -1,6 +1,7 @@
 /*
  * Maps a chart's 3D view settings to and from a 14-byte record body. The getters read seven fields
- * at offsets 0 to 12. BuildView3DBytes writes the same fields after a 4-byte header with id
+ * at offsets 0 to 12, and RightAngleAxes and IsClustered interpret single bits of the option word
+ * among them. BuildView3DBytes writes the same seven fields after a 4-byte header with id
  * 0x103A, taking them from the Chart plus a fixed gap depth and an option word.
  */
 using System;
@@ -10,6 +11,15 @@
 
 internal class Chart3DViewRecord : RecordBase
 {
+    // Bits of the option word at offset 12. BuildOptions sets them and the getters test them.
+
+    // Set when the axes are not right-angled, so a clear bit means right-angled axes.
+    private const ushort ObliqueAxesOption = 0x1;
+    // Set for a clustered 3D column or bar chart.
+    private const ushort ClusteredOption = 0x2;
+    // Bits 0x4 and 0x10, which are written for every chart.
+    private const ushort AlwaysSetOptions = 0x14;
+
     internal Chart3DViewRecord(byte[] buffer) : this(buffer, 0)
     {
     }
@@ -50,19 +60,23 @@
     {
         get { return ReadUInt16(12); }
     }
+    // The inverse of the stored bit, so that the value means the same as Chart.RightAngleAxes.
+    public bool RightAngleAxes
+    {
+        get { return (Options & ObliqueAxesOption) == 0; }
+    }
+    // True when the record was stored for a clustered 3D column or bar chart.
+    public bool IsClustered
+    {
+        get { return (Options & ClusteredOption) != 0; }
+    }
     #endregion
 
     #region Static Methods
     public static byte[] BuildView3DBytes(Chart chart, ChartType chartType)
     {
-        // The option word starts at 20, which is bits 0x4 and 0x10. A clustered 3D column or bar
-        // chart adds 0x2, and axes that are not right-angled add 0x1, so ColumnClustered3D without
-        // right-angle axes gives 20 | 2 | 1 = 23.
-        ushort options = 20;
-
         bool fCfltLeadwall = chartType == ChartType.ColumnClustered3D || chartType == ChartType.BarClustered3D;
-        if (fCfltLeadwall == true) options |= 0x2;
-        if (chart.RightAngleAxes == false) options |= 0x1;
+        ushort options = BuildOptions(chart.RightAngleAxes == false, fCfltLeadwall);
 
         int dataLength = 14;
         byte[] recordBuffer = new byte[dataLength + 4];
@@ -81,5 +95,17 @@
 
         return recordBuffer;
     }
+
+    // The option word starts at 20, which is bits 0x4 and 0x10. A clustered 3D column or bar
+    // chart adds 0x2, and axes that are not right-angled add 0x1, so ColumnClustered3D without
+    // right-angle axes gives 20 | 2 | 1 = 23.
+    private static ushort BuildOptions(bool obliqueAxes, bool clustered)
+    {
+        ushort options = AlwaysSetOptions;
+        if (clustered == true) options |= ClusteredOption;
+        if (obliqueAxes == true) options |= ObliqueAxesOption;
+
+        return options;
+    }
     #endregion
 }
